In the Schedule B mapping, the last three entries of each month are optional, because a month may hold fewer than 31 amounts. Each one is written as two long lines that repeat the same length check and the same path into the report, and this happens for all three months. A single wrong digit in a limit, index or field name would put money in the wrong box or blank it, and would be hard to spot. State the optional-entry rule once. Every field must keep its name, order and value, including blanks for missing entries.

The three blocks for entries 29 to 31 all say the same thing. If the month's Amounts array is long enough, the integer part goes into the named field and the two-place decimal part into the same name with DEC on the end; otherwise both get string.Empty. Spelled out, that takes six lines per month and eighteen in all. Each line carries a field name, a month index used twice, a length limit and an amount index, and nothing ties these together except careful typing.

The awkward part is that the limit and the index are two forms of one fact. Length >= 29 guards Amounts[28], Length >= 30 guards Amounts[29], and Length >= 31 guards Amounts[30]. If someone changes one and not the other, the result is an out-of-range exception, a silent blank or a wrong amount on a tax form. The check is also repeated for the DEC half, so the two halves of one amount could disagree about whether the entry exists. Deriving the check from the index removes both risks.

I want a small private extension method on MapDefinitions, AddOptionalMoney, so that the calls sit in the existing chain at the same point as before, between entry 28 and the month total. It takes the report, the field name, the month index and the amount index. It fetches the Amounts array once, decides once whether the index is inside it, and adds the pair. This relies on the chained calls returning MapDefinitions. That is probably so, since they all build up the one maps object, and the compiler will settle it at once.

I pass the report and a month index rather than the array itself. The element type of Amounts is not stated in these lines, and letting var pick it up inside the helper means I don't have to assume one. I also keep the full field name, such as M129, at each call instead of assembling it from numbers. Anyone comparing the mapping with the form can still search for the name, and only the DEC suffix is built.

Two other routes look tempting. One is to call AddSplitMoney for a present entry, as the neighbouring lines for entries 26 to 28 do. It probably writes the same two fields, but its formatting would have to be checked first, and it offers nothing for the blank case, so I keep GetIntegerPart and GetDecimalPart(2) exactly as they are. The other is to loop over every entry of every month. That would rewrite the fixed entries as well, and if they went through the optional rule, a month with too few amounts would quietly print blanks where today it throws. The helper is therefore only for the three entries that are already optional.

Take a first month with 30 amounts where Amounts[29] is 1250.75. Today Length >= 30 holds, so M130 gets the result of GetIntegerPart and M130DEC that of GetDecimalPart(2), presumably 1250 and 75. Length >= 31 fails, so M131 and M131DEC are empty. With the helper, 29 < 30 holds and the same two calls fill M130 and M130DEC, while 30 < 30 fails and M131 and M131DEC are empty again. For a second month with 28 amounts, 28 < 28 is false just as 28 >= 29 is, so all six fields from M229 to M231DEC are still added, each as string.Empty.

The blank fields matter as much as the filled ones. The helper must add both names even when the entry is missing, because the present code always does and the form filling may depend on the key being there. The pairs also stay in the same order, with the integer field before its DEC partner. The header comment speaks of one static method, which stops being accurate once a second exists, so it should name GetMaps instead.

A test should pin the boundaries: months of 28, 29, 30 and 31 amounts, checking the six optional fields for each. Giving every entry a distinct value with cents, different in each month, would catch a swapped month or amount index, which is a mistake the shorter calls still allow. The exact texts should be taken from the present output, since the two formatting helpers decide them.

@@ -1,5 +1,5 @@
 /*
- * Turns a Schedule B tax report into named field values for filling a PDF form. One static method
+ * Turns a Schedule B tax report into named field values for filling a PDF form. The GetMaps method
  * reads the report's quarter, company details, year and three months of per-entry amounts, then
  * chains Add, AddCheckbox, AddSplitString and AddSplitMoney calls onto a single MapDefinitions
  * object. Field names follow a fixed pattern: M, the month position 1 to 3, then a two-digit entry
@@ -72,12 +72,9 @@
                 .AddSplitMoney("M126", pdf.TaxReport.ScheduleB.Months[0].Amounts[25])
                 .AddSplitMoney("M127", pdf.TaxReport.ScheduleB.Months[0].Amounts[26])
                 .AddSplitMoney("M128", pdf.TaxReport.ScheduleB.Months[0].Amounts[27])
-                .Add("M129", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[28].GetIntegerPart() : string.Empty)
-                .Add("M129DEC", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[28].GetDecimalPart(2) : string.Empty)
-                .Add("M130", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[29].GetIntegerPart() : string.Empty)
-                .Add("M130DEC", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[29].GetDecimalPart(2) : string.Empty)
-                .Add("M131", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[30].GetIntegerPart() : string.Empty)
-                .Add("M131DEC", pdf.TaxReport.ScheduleB.Months[0].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[0].Amounts[30].GetDecimalPart(2) : string.Empty)
+                .AddOptionalMoney(pdf, "M129", 0, 28)
+                .AddOptionalMoney(pdf, "M130", 0, 29)
+                .AddOptionalMoney(pdf, "M131", 0, 30)
                 .AddSplitMoney("M1TOTAL", pdf.TaxReport.ScheduleB.Months[0].Total)
                 .AddSplitMoney("M201", pdf.TaxReport.ScheduleB.Months[1].Amounts[0])
                 .AddSplitMoney("M202", pdf.TaxReport.ScheduleB.Months[1].Amounts[1])
@@ -107,12 +104,9 @@
                 .AddSplitMoney("M226", pdf.TaxReport.ScheduleB.Months[1].Amounts[25])
                 .AddSplitMoney("M227", pdf.TaxReport.ScheduleB.Months[1].Amounts[26])
                 .AddSplitMoney("M228", pdf.TaxReport.ScheduleB.Months[1].Amounts[27])
-                .Add("M229", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[28].GetIntegerPart() : string.Empty)
-                .Add("M229DEC", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[28].GetDecimalPart(2) : string.Empty)
-                .Add("M230", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[29].GetIntegerPart() : string.Empty)
-                .Add("M230DEC", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[29].GetDecimalPart(2) : string.Empty)
-                .Add("M231", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[30].GetIntegerPart() : string.Empty)
-                .Add("M231DEC", pdf.TaxReport.ScheduleB.Months[1].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[1].Amounts[30].GetDecimalPart(2) : string.Empty)
+                .AddOptionalMoney(pdf, "M229", 1, 28)
+                .AddOptionalMoney(pdf, "M230", 1, 29)
+                .AddOptionalMoney(pdf, "M231", 1, 30)
                 .AddSplitMoney("M2TOTAL", pdf.TaxReport.ScheduleB.Months[1].Total)
                 .AddSplitMoney("M301", pdf.TaxReport.ScheduleB.Months[2].Amounts[0])
                 .AddSplitMoney("M302", pdf.TaxReport.ScheduleB.Months[2].Amounts[1])
@@ -142,12 +136,9 @@
                 .AddSplitMoney("M326", pdf.TaxReport.ScheduleB.Months[2].Amounts[25])
                 .AddSplitMoney("M327", pdf.TaxReport.ScheduleB.Months[2].Amounts[26])
                 .AddSplitMoney("M328", pdf.TaxReport.ScheduleB.Months[2].Amounts[27])
-                .Add("M329", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[28].GetIntegerPart() : string.Empty)
-                .Add("M329DEC", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 29 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[28].GetDecimalPart(2) : string.Empty)
-                .Add("M330", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[29].GetIntegerPart() : string.Empty)
-                .Add("M330DEC", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 30 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[29].GetDecimalPart(2) : string.Empty)
-                .Add("M331", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[30].GetIntegerPart() : string.Empty)
-                .Add("M331DEC", pdf.TaxReport.ScheduleB.Months[2].Amounts.Length >= 31 ? pdf.TaxReport.ScheduleB.Months[2].Amounts[30].GetDecimalPart(2) : string.Empty)
+                .AddOptionalMoney(pdf, "M329", 2, 28)
+                .AddOptionalMoney(pdf, "M330", 2, 29)
+                .AddOptionalMoney(pdf, "M331", 2, 30)
                 .AddSplitMoney("M3TOTAL", pdf.TaxReport.ScheduleB.Months[2].Total)
                 .AddSplitMoney("TOTAL", pdf.TaxReport.ScheduleB.MonthTotal);
 
@@ -156,5 +147,21 @@
             // partial map is returned.
             return maps;
         }
+
+        /// <summary>
+        /// Adds the field pair for an entry that a shorter month does not have. The integer part
+        /// goes to the named field and the two-place decimal part to the same name plus DEC. Both
+        /// fields are still added, as string.Empty, when the month has no such entry. The month
+        /// and amount indexes are zero-based.
+        /// </summary>
+        private static MapDefinitions AddOptionalMoney(this MapDefinitions maps, IRS941ScheduleBPdf pdf, string name, int monthIndex, int amountIndex) {
+            var amounts = pdf.TaxReport.ScheduleB.Months[monthIndex].Amounts;
+            var hasAmount = amountIndex < amounts.Length;
+
+            maps.Add(name, hasAmount ? amounts[amountIndex].GetIntegerPart() : string.Empty)
+                .Add(name + "DEC", hasAmount ? amounts[amountIndex].GetDecimalPart(2) : string.Empty);
+
+            return maps;
+        }
     }
 }
